Starting a bonus level before its ID and forced flag are set fails badly. A missing forced flag throws a bare nullable-value exception. A missing ID can leave the manager marked as running with no level, because the flag is set before the start events read the ID. Moving to a bonus screen with a missing or unknown ID returns false with no hint why. Each of these should be refused with a clear error message, and a failed start must leave no half-started level behind.

Both `currentBonusLevelID` and `forced` start as null. The parameterless `startBonusLevel` reads `forced.Value` straight after the active check. If `setLevelAttributes` has never run, the only signal is a generic InvalidOperationException about a nullable object. The ID case is worse. With `forced` set but `currentBonusLevelID` null, the session counter goes up for an unforced run and `isLevelActive` becomes true before `invokePreStartEvent` reads `currentBonusLevelID.Value`. If anything is subscribed, that read throws and the manager stays active. Every later `startBonusLevel` then returns false until `endBonusLevel` runs. That call sees the null ID, reports -1 and returns false without clearing the flag, so the manager stays stuck. If nothing is subscribed, the call returns true and a level with no ID is running. The play button calls this overload directly, so this is a real path.

I want to check both attributes up front in `startBonusLevel()`, before the counter or the active flag is touched. When either is null, it logs an error through Unity's `Debug.LogError` and returns false. The method already returns false for "cannot start", so callers handle that result without changes. The message names the method and prints both values, with "null" spelled out, so it is clear which attribute was missing. I considered making `invokePreStartEvent` and the other invokers tolerant of a null ID, but that would let a level run with no identity. Refusing at the entry point is the honest fix. The two-argument overload always sets both values before delegating, and `delayAndStartRoutine` goes through the same method, so the check covers every start path.

`moveToBonusScreen` has the same quiet failure. It returns false for a null ID and for any ID other than 1 or 2. `PlayerLevelUIManager` probably ignores that result, so a bad ID does nothing and leaves no trace. I add an error message to each of the two false returns: one says no ID is set, the other names the unsupported ID. The return values stay the same, and I update the method's comment to say it now reports these cases.

Here are two examples. First, `forced` is null and the ID is 1. Today `startBonusLevel()` throws. Afterwards it logs "...currentBonusLevelID = 1, forced = null" and returns false, with `numberOfUnforcedSessions` unchanged. Second, the ID is null, `forced` is false, and a pre-start handler is subscribed. Today the counter goes to 1, `isLevelActive` becomes true and the handler invocation throws. Afterwards the call returns false, the counter stays 0 and the manager is not active, so a later correct start works. For `moveToBonusScreen` with ID 3, the result is false both before and after, but now an error names 3.

Tests should cover a few cases. Starting with either attribute null returns false and does not throw. `getBonusSessionCount` is unchanged afterwards. A second start after `setLevelAttributes` succeeds. `moveToBonusScreen` still returns true for 1 and 2 and false for null or any other ID.

@@ -78,9 +78,11 @@
 
     public bool moveToBonusScreen()
     {
-        // Returns false, loading no screen, for a null ID or any ID other than 1 or 2.
+        // Returns false, loading no screen and logging an error, for a null ID or any ID other
+        // than 1 or 2.
         if (currentBonusLevelID == null)
         {
+            Debug.LogError("BonusLevelManager.moveToBonusScreen: no bonus level ID is set; call setLevelAttributes first.");
             return false;
         }
         if (currentBonusLevelID == 1)
@@ -95,6 +97,8 @@
 
             return true;
         }
+        Debug.LogError("BonusLevelManager.moveToBonusScreen: there is no bonus screen for level ID "
+            + currentBonusLevelID.Value + "; only 1 and 2 are supported.");
         return false;
 
     }
@@ -139,7 +143,16 @@
         {
             return false;
         }
-        // forced must be non-null here, since reading .Value on a null bool? throws.
+        // Both attributes must be set before a level can start. Checking them here, before the
+        // counter or isLevelActive is touched, keeps a missing value from leaving the manager
+        // marked active when the start events read it.
+        if (currentBonusLevelID == null || forced == null)
+        {
+            Debug.LogError("BonusLevelManager.startBonusLevel: cannot start a bonus level before setLevelAttributes has run (currentBonusLevelID = "
+                + (currentBonusLevelID.HasValue ? currentBonusLevelID.Value.ToString() : "null")
+                + ", forced = " + (forced.HasValue ? forced.Value.ToString() : "null") + ").");
+            return false;
+        }
         if (!forced.Value)
         {
             numberOfUnforcedSessions++;
